The rules for one watched spot in the worker watch report are scattered. Its field order is spelled out once in Pack and again in Read, its radius and dot limits are applied inside Resolve and checked again in Read, and the list of exceptions that mean a bad package appears twice. Anyone changing a field has to find and match all of these by hand. Please bring the rules for a single entry together so each is stated once or beside its counterpart. The bytes sent, the reports accepted or rejected, and the existing Pack and Read calls must stay exactly as they are.

What strikes me about this class is that Entry is a bare bag of fields, while everything that makes an entry valid lives in the methods around it. Resolve knows how to turn an anchor into an entry that fits the limits, Pack knows the order in which the fields go out, and Read knows both the order in which they come back and the limits again. The three have to agree, and only comments hold them together.

The field order is the most fragile part. Pack writes kind, position, anchor, found flag, radius, label, dot count and then each dot's id and position. Read takes the same sequence apart in its own loop. Nothing in the types ties the two together: if one side gained a field or swapped two, the code would still compile and the other side would read the wrong bytes. The comment in Pack says so, but a comment in one method is a weak guard for code in another.

The limits have a similar split. In Resolve a raw radius goes through a NaN check and a clamp to MaxRadius, and dots beyond MaxDots are cut off. Read then rejects an entry whose radius is NaN, negative or above MaxRadius, and one whose dot count is negative or above MaxDots. These are two halves of one contract, the producing side and the checking side, and they are best read together.

The third repetition is the exception filter. Receive and Read both carry the same test for IOException, ArgumentException and InvalidDataException. Both use it to decide that a package is simply bad and should be dropped. If one list changed and the other did not, the same bad bytes could be quietly ignored in one place and escape as an error in the other.

The natural home for the per-entry rules is Entry itself. I give it three members: Observe, which fills the entry from a found anchor; WriteTo, which writes its fields; and ReadFrom, which reads one entry or returns null when a field is out of bounds. Writing and reading then sit next to each other, so a mismatch in order is visible at a glance, and the clamp sits just above the checks it has to satisfy.

I consider a table of field descriptors, or one routine that runs in either direction, so that the order is literally written once. For a handful of fields that costs more than it saves: the checks have to happen between the label and the dot count, and the dots are a nested loop. A paired writer and reader is plainer. I also leave Pack and Read in place as the outer layer, handling the version, the entry count and the leftover bytes, because WorkerWatchMap calls Read and works with the Entry objects it returns. Its use of Found, Kind and Anchor is unaffected, since those fields keep their names and types.

The order of operations inside the reader matters more than it looks. Today the kind and the fixed fields, label included, are all read before any of them is checked, and only then is the dot count read. ReadFrom keeps that sequence and the same conditions. Checking the kind as soon as it arrives would look tidier, but a package with both a bad kind and a damaged label would then return null before the label is touched, whereas now the label read gets its chance to throw first. Most such exceptions end as null anyway, yet I have no reason to alter which path is taken.

Returning null from ReadFrom has to mean the same as returning null from the middle of Read. So the loop in Read gives up on the whole report the moment one entry comes back null, and never skips it to carry on with the next. Skipping would be wrong in any case: after a rejected entry the read position may be in the middle of its dots, and whatever followed would be nonsense.

Take an entry whose dot count arrives as MaxDots plus one. Under the present lines Read reaches the comparison and returns null for the report. Under the new ones ReadFrom returns null at the same comparison, the loop sees it, and Read returns null too. With a count of exactly MaxDots both versions go on to read the dots and accept them, provided each has an id other than ZDOID.None and a position that FarmCensus.Point finds valid.

On the producing side, suppose the radius for an anchor comes back as NaN. The present block in Resolve stores 0f, and Observe stores 0f as well; a value of -3 also becomes 0f through the clamp in both. If MaxDots plus two dots are collected, both versions remove the last two. Observe passes the entry's own Kind where Resolve passes spot.Kind. Those should be equal because Resolve builds the entry from the spot, but that is the one substitution in this part, so it deserves a second look in review.

Failure in the middle of observing needs care as well. The calls into WorkerWatchRoles can probably throw, and by then the present block has already set Found, Anchor and At on the entry. Observe works on that same object in the same order and is called from the same spot inside the try, so a half-filled entry looks just as it does now when the exception reaches Resolve. Building a fresh entry and returning it only on success would be cleaner in the abstract, but it would change what is left behind after a failure.

I deliberately keep the label out of Observe. Whether a label is reused depends on the previous cached entry and its time window, which is a caching matter and not a property of the entry. Drawing it in would mean handing Entry the cache record and the clock, and the gain in locality would be lost again. Resolve therefore reads as: find the anchor, observe it, decide on the label.

The exception filter becomes one private predicate, Malformed, used by both catch clauses. It stays a filter and not a catch followed by a rethrow, so exceptions outside the three types still pass through untouched. In Receive the try also spans the call to WorkerWatchMap.Report, and the set of types swallowed there stays the same. A few comments go stale with the move: the header credits Pack and Read with the wire layout, the note in Pack describes the entry fields, and the one above Read says every field is bounded there. I reword those so that they point at Entry.

A test should pin the contract, not the new shape. Packing an entry with a couple of dots and reading it back should give equal fields, and the packed bytes for a fixed entry should match bytes captured before the change, since hosts and clients may run different builds. Beyond that, Read should return null for a kind just past Guard, a radius just above MaxRadius, a dot count of MaxDots plus one, a dot with ZDOID.None, one extra trailing byte, and a second entry that is bad after a good first one. That last case is the one that shows the loop abandons the whole report.

@@ -3,9 +3,9 @@
  * ZDO, resolves each spot into an Entry and sends that player a packed byte report. The host's own
  * report goes straight to WorkerWatchMap; other players receive theirs over a per-peer RPC.
  * Resolved entries are cached per spot key and shared across players. Labels are kept up to five
- * seconds, and failures are logged at most once a minute per spot. Pack and Read define the wire
- * layout, and WorkerWatchMap passes every incoming report through Read, which rejects malformed or
- * out-of-bounds data.
+ * seconds, and failures are logged at most once a minute per spot. Entry holds the wire layout and
+ * bounds of a single spot; Pack and Read wrap entries into a report. WorkerWatchMap passes every
+ * incoming report through Read, which rejects malformed or out-of-bounds data.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,50 @@
         internal float Radius;
         internal string Label = "";
         internal readonly List<KeyValuePair<ZDOID, Vector3>> Dots = new();
+
+        /// <summary>Fills in everything but the label from a found anchor. Radius and dot count
+        /// are kept within the bounds ReadFrom enforces.</summary>
+        internal void Observe(ZDO anchor)
+        {
+            Found = true;
+            Anchor = anchor.m_uid;
+            // A found entry reports the anchor's current position instead of the stored one.
+            At = anchor.GetPosition();
+            float raw = WorkerWatchRoles.Radius(Kind, anchor);
+            // NaN becomes 0 and other values are clamped to 0..MaxRadius.
+            Radius = float.IsNaN(raw) ? 0f : Mathf.Clamp(raw, 0f, MaxRadius);
+            WorkerWatchRoles.Dots(Kind, anchor, Dots);
+            if (Dots.Count > MaxDots) Dots.RemoveRange(MaxDots, Dots.Count - MaxDots);
+        }
+
+        /// <summary>Writes the fields in wire order; ReadFrom consumes them in this same order.</summary>
+        internal void WriteTo(ZPackage p)
+        {
+            p.Write((int)Kind); p.Write(At); p.Write(Anchor); p.Write(Found); p.Write(Radius); p.Write(Label ?? "");
+            p.Write(Dots.Count);
+            foreach (var dot in Dots) { p.Write(dot.Key); p.Write(dot.Value); }
+        }
+
+        /// <summary>Reads one entry, or returns null when a field is out of bounds.</summary>
+        internal static Entry ReadFrom(ZPackage p)
+        {
+            int kind = p.ReadInt();
+            var entry = new Entry { At = p.ReadVector3(), Anchor = p.ReadZDOID(), Found = p.ReadBool(), Radius = p.ReadSingle(), Label = p.ReadString() };
+            // Kinds past the last one (Guard) are rejected; a new kind needs this bound raised as well.
+            if (kind < 0 || kind > (int)WorkerWatch.Kind.Guard || !Farming.FarmCensus.Point(entry.At).IsValid
+                || float.IsNaN(entry.Radius) || entry.Radius < 0f || entry.Radius > MaxRadius || entry.Label == null || entry.Label.Length > MaxLabel) return null;
+            entry.Kind = (WorkerWatch.Kind)kind;
+            int dots = p.ReadInt();
+            if (dots < 0 || dots > MaxDots) return null;
+            for (int d = 0; d < dots; d++)
+            {
+                ZDOID id = p.ReadZDOID(); Vector3 at = p.ReadVector3();
+                // Each dot needs a real id and a position that FarmCensus.Point accepts.
+                if (id == ZDOID.None || !Farming.FarmCensus.Point(at).IsValid) return null;
+                entry.Dots.Add(new KeyValuePair<ZDOID, Vector3>(id, at));
+            }
+            return entry;
+        }
     }
 
     private sealed class Cached
@@ -147,16 +191,7 @@
             ZDO anchor = WorkerWatchRoles.Anchor(spot);
             if (anchor != null)
             {
-                entry.Found = true;
-                entry.Anchor = anchor.m_uid;
-                // A found entry reports the anchor's current position instead of the stored one.
-                entry.At = anchor.GetPosition();
-                float raw = WorkerWatchRoles.Radius(spot.Kind, anchor);
-                // NaN becomes 0 and other values are clamped to 0..MaxRadius, matching the bounds
-                // Read enforces.
-                entry.Radius = float.IsNaN(raw) ? 0f : Mathf.Clamp(raw, 0f, MaxRadius);
-                WorkerWatchRoles.Dots(spot.Kind, anchor, entry.Dots);
-                if (entry.Dots.Count > MaxDots) entry.Dots.RemoveRange(MaxDots, entry.Dots.Count - MaxDots);
+                entry.Observe(anchor);
                 // The label is reused only if the previous entry was found on the same anchor
                 // within its five-second window; otherwise it is rebuilt and the window restarts.
                 if (cached.Entry is { Found: true } previous && previous.Anchor == entry.Anchor && now < cached.LabelUntil) entry.Label = previous.Label;
@@ -198,27 +233,24 @@
         // an outdated ZNet is ignored.
         if (!world || world != ZNet.instance || world.IsServer() || world.GetServerPeer()?.m_rpc != sender || p == null) return;
         try { WorkerWatchMap.Report(p.ReadByteArray()); }
-        catch (Exception ex) when (ex is System.IO.IOException or ArgumentException or System.IO.InvalidDataException) { /* keep last valid */ }
+        catch (Exception ex) when (Malformed(ex)) { /* keep last valid */ }
     }
 
     internal static byte[] Pack(IList<Entry> entries)
     {
         ZPackage p = new();
-        // Layout is version and entry count, then per entry: kind, position, anchor, found flag,
-        // radius, label, dot count and each dot's id and position. Read consumes the fields in
-        // this same order.
+        // Layout is version and entry count, then each entry as Entry.WriteTo lays it out.
         p.Write(Version);
         p.Write(entries.Count);
-        foreach (Entry e in entries)
-        {
-            p.Write((int)e.Kind); p.Write(e.At); p.Write(e.Anchor); p.Write(e.Found); p.Write(e.Radius); p.Write(e.Label ?? "");
-            p.Write(e.Dots.Count);
-            foreach (var dot in e.Dots) { p.Write(dot.Key); p.Write(dot.Value); }
-        }
+        foreach (Entry e in entries) e.WriteTo(p);
         return p.GetArray();
     }
 
-    // A null result keeps the last valid report. Every field the overlay trusts is bounded here.
+    /// <summary>Exceptions that mean a package is bad and is to be dropped; others pass through.</summary>
+    private static bool Malformed(Exception ex) => ex is System.IO.IOException or ArgumentException or System.IO.InvalidDataException;
+
+    // A null result keeps the last valid report. Every field the overlay trusts is bounded here or
+    // in Entry.ReadFrom.
     internal static List<Entry> Read(byte[] bytes)
     {
         // Eight bytes is the minimum for the version and count ints.
@@ -233,26 +265,14 @@
             var entries = new List<Entry>();
             for (int i = 0; i < count; i++)
             {
-                int kind = p.ReadInt();
-                var entry = new Entry { At = p.ReadVector3(), Anchor = p.ReadZDOID(), Found = p.ReadBool(), Radius = p.ReadSingle(), Label = p.ReadString() };
-                // Kinds past the last one (Guard) are rejected; a new kind needs this bound raised as well.
-                if (kind < 0 || kind > (int)WorkerWatch.Kind.Guard || !Farming.FarmCensus.Point(entry.At).IsValid
-                    || float.IsNaN(entry.Radius) || entry.Radius < 0f || entry.Radius > MaxRadius || entry.Label == null || entry.Label.Length > MaxLabel) return null;
-                entry.Kind = (WorkerWatch.Kind)kind;
-                int dots = p.ReadInt();
-                if (dots < 0 || dots > MaxDots) return null;
-                for (int d = 0; d < dots; d++)
-                {
-                    ZDOID id = p.ReadZDOID(); Vector3 at = p.ReadVector3();
-                    // Each dot needs a real id and a position that FarmCensus.Point accepts.
-                    if (id == ZDOID.None || !Farming.FarmCensus.Point(at).IsValid) return null;
-                    entry.Dots.Add(new KeyValuePair<ZDOID, Vector3>(id, at));
-                }
+                Entry entry = Entry.ReadFrom(p);
+                // One bad entry rejects the whole report.
+                if (entry == null) return null;
                 entries.Add(entry);
             }
             // Leftover bytes after the last entry reject the report.
             return p.GetPos() == p.Size() ? entries : null;
         }
-        catch (Exception ex) when (ex is System.IO.IOException or ArgumentException or System.IO.InvalidDataException) { return null; }
+        catch (Exception ex) when (Malformed(ex)) { return null; }
     }
 }
